The Linux filesystem collector fails silently. When block usage cannot be read for a mount, either because the df call failed or because df leaves that mount out, every series for it disappears. The same happens to a mount missing from the inode listing. There is no way to tell "this filesystem is gone" from "we could not measure it". The collector should report every mount that passes the configured filters, together with a `node_filesystem_device_error` series as node_exporter does. That series is 1 when block usage is missing and 0 otherwise. The read-only and inode series should still be reported whenever their data exists.

Today the main loop in GetMetricsCore walks the df -Pk drive list. A drive is kept only when both the mount table and the inode listing contain a row with the same mount point. Then the regex filters run on the mount's device and fstype. The header comment describes the consequence: any source that fails is logged and treated as empty, so drives it would have matched produce nothing. The failure is only logged as a warning. The exported metrics simply lose the series, and a dashboard cannot tell an unmounted disk from a failed read.

There are two failure paths. If GetDrives throws or returns an empty list, the loop has nothing to iterate and the whole fs category is empty. If GetInodes fails, every drive fails the inodes.Any check, so perfectly good byte counts and the read-only flag are also thrown away. That second case is the more surprising one: a missing inode count should cost the inode series, not everything.

The fix I want is to turn the join around. The mount table should drive the loop, because it is the list of what is actually mounted and it is what the name and type regexes filter on. For each mount that passes the filters, I look up its df row and its inode row by mount point. Each series is emitted from whatever data exists. A new node_filesystem_device_error series carries the one fact the current code hides: 1 when there is no block usage row for a kept mount, 0 when there is. This matches what node_exporter users already expect from that metric name.

The code offers another option: keep the drive-driven loop and only relax the inode requirement. That fixes the inode case but not the df case. A mount that df does not report would still be invisible, so there would be nothing to attach a device error flag to. Only a mount-driven loop can report "known mount, no usage".

Duplicate rows need care. The mount table can list one mount point more than once, for example after an overmount. The current code resolves that with FirstOrDefault, so the first mount row wins. To keep that, I track seen mount points in a HashSet and skip any row whose mount point was already handled. I record the mount point before the regex filters run, not after. Otherwise, when the first row fails the filters, a later row for the same mount point could slip through. Today that case yields nothing, because the first row is the one filtered. For df and inode rows I keep the first-match rule as well.

To find those rows, I use Any followed by First rather than FirstOrDefault plus a null check. That works whether the parser row types are classes or structs, and it matches how the existing code already guards its lookups with Any. The block-usage branch emits device_error 0 and then the avail and size series, still scaled by 1024d as before. The else branch emits device_error 1 and no byte series. The inode series sit in their own Any block, so a missing inode row drops only node_filesystem_files and node_filesystem_files_free.

The read-only series now comes out for every kept mount, with or without block usage, because it depends only on the mount row. I leave the expression mount.MountOptions.Contains("ro") exactly as it is. Changing how read-only is detected is a separate question, and this task should not change the value for mounts that are reported today.

The loop now has six metric names and three branches, so the repeated "create the list if the key is missing, then append" code would grow further. I am pulling it into one private helper that takes the name, the shared labels dictionary, the value and the options, and builds the MetricItem. The rule that a metric with no values has no key at all moves into that helper's summary, so it stays documented in one place. Its value parameter is a double, which covers the scaled byte values, the integer read-only and error flags, and the inode counts as they are assigned today.

Labels are unchanged. The per-mount fstype, device and mountpoint labels go in first, and config labels are added with TryAdd. All series of a mount share one dictionary, and the device error series now shares it too. Cancellation still breaks out of the loop and returns what was built so far.

Several comments become false and need rewriting. The file header must say the loop walks the mount table and that a kept mount without block usage still reports read-only and a device error of 1. The note above the three awaited reads must drop "the join just finds no matches" and say what each missing source now costs. The comment on the shared labels dictionary must talk about mounts rather than drives. The summary on GetDrives says the drive list drives the main loop, which will no longer be true.

An example. Suppose /dev/sda1, ext4, is mounted on / and the filters are NameMatchRegex ^/dev/ and TypeMatchRegex ext4|xfs. df reports Available 2048 and TotalSize 4096, and df -i reports 100 inodes with 50 free. Today this gives node_filesystem_avail_bytes 2097152, node_filesystem_size_bytes 4194304, node_filesystem_readonly 0, node_filesystem_files 100 and node_filesystem_files_free 50. After the change it gives exactly the same series plus node_filesystem_device_error 0.

Now the same host with a failing df -Pk call. GetDrives logs a warning and returns an empty list. Today the loop never runs and the fs category is empty. After the change, / still yields node_filesystem_device_error 1, node_filesystem_readonly 0, node_filesystem_files 100 and node_filesystem_files_free 50, with no avail or size series. If the inode call fails instead, today nothing comes out for /. Afterwards the byte series, read-only and device_error 0 come out, without the two inode series.

One edge needs stating. df -P hides some pseudo filesystems that the mount table lists. If someone's type regex admits such a type, that mount will now report device_error 1 rather than vanishing. I consider that accurate, since there really is no usage for it, and the usual ext4|xfs style filters never reach those mounts. An empty mount table still produces no series at all, exactly as before, because nothing drives the loop.

Tests should pin the behaviour down with a fake ISystemCommandProvider. First, the full-data case should produce the six series above with the expected values. Second, an error from the df -Pk call should produce device_error 1 plus read-only and inode series. Third, an empty inode listing should keep the byte series. Fourth, two mount rows for one mount point where the first fails the type filter should produce nothing for it. Finally, the avail series should carry the same labels instance as the device error series.

@@ -2,10 +2,11 @@
  * Builds filesystem metrics for a Linux host from three sources: inode counts, the mount table and
  * block usage. The source is the host reached over SSH when a client is given, or the local
  * machine otherwise. GetMetricsCore runs GetInodes, GetMounts and GetDrives one after another,
- * then walks the drive list. It joins each drive to its mount and inode rows by mount point,
- * filters them with the configured regexes, and emits byte, read-only and inode series keyed by
- * metric name. Any source that fails is logged and treated as empty, so drives it would have
- * matched produce nothing.
+ * then walks the mount table. It filters each mount with the configured regexes, joins it to its
+ * block usage and inode rows by mount point, and emits byte, read-only, inode and device error
+ * series keyed by metric name. Any source that fails is logged and treated as empty: a kept mount
+ * without block usage still reports its read-only flag and a device error of 1, and a kept mount
+ * without inode counts still reports everything else.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -62,8 +63,9 @@
 
         Logger.LogDebug("Config: {Config}", JsonSerializer.Serialize(config));
 
-        // The three reads are awaited in sequence; each returns an empty list instead of throwing,
-        // so the join below just finds no matches when a read fails.
+        // The three reads are awaited in sequence; each returns an empty list instead of throwing.
+        // An empty mount table yields no series at all, while missing block usage or inode rows
+        // only drop the series built from them, and missing block usage raises the device error flag.
         var inodes = await GetInodes(options, client);
         var mounts = await GetMounts(options, client);
         var drives = await GetDrives(options, client);
@@ -84,19 +86,20 @@
             config.Labels.Add("configItemComponentSlot", config.ConfigItemComponentSlot);
         }
 
-        foreach (var drive in drives)
+        // Mount points already handled in this pass.
+        HashSet<string> seenMountPoints = new();
+
+        foreach (var mount in mounts)
         {
             // Cancellation stops the loop early and returns whatever series were already built.
             if (options.CancellationToken.IsCancellationRequested)
                 break;
             
-            // A drive is reported only when the mount table and the inode listing both contain its
-            // mount point; if several rows share a mount point, the first one is used.
-            if (mounts.Any(x => x.MountPoint == drive.MountedOn) &&
-                inodes.Any(x => x.MountedOn == drive.MountedOn))
-            {
-                var mount = mounts.FirstOrDefault(x => x.MountPoint == drive.MountedOn);
-                var inode = inodes.FirstOrDefault(x => x.MountedOn == drive.MountedOn);
+            // The mount table drives the loop, so every mount that passes the filters is reported
+            // even when block usage or inode counts are missing for it. If the table lists a mount
+            // point several times, only its first row is considered, before any filtering.
+            if (seenMountPoints.Add(mount.MountPoint))
+            {
 
                 // Each flag is false when its regex is blank, so both match patterns must be set
                 // and must hit. For example, device /dev/sda1 with type ext4, NameMatchRegex
@@ -117,7 +120,7 @@
                 
                 // The per-mount labels are added first, and config labels go in with TryAdd, so
                 // config labels cannot override fstype, device or mountpoint. All series for this
-                // drive share this one dictionary instance.
+                // mount, including its device error flag, share this one dictionary instance.
                 Dictionary<string, string> labels = new()
                 {
                     { "fstype", mount.FsType },
@@ -130,98 +133,81 @@
                     labels.TryAdd(label.Key, label.Value);
                 }
 
-                // df -Pk reports 1024-byte units, so the value is scaled to bytes; for example,
-                // 2048 available becomes 2097152.
-                if (drive.Available.HasValue)
-                {
-                    MetricItem item = new()
+                // The block usage row is looked up by mount point, and the first one is used if
+                // several rows share it. A kept mount with no row, because df left it out or its
+                // read failed, reports a device error of 1 and no byte series; otherwise 0.
+                if (drives.Any(x => x.MountedOn == mount.MountPoint))
+                {
+                    var drive = drives.First(x => x.MountedOn == mount.MountPoint);
+
+                    AddMetric(metrics, "node_filesystem_device_error", labels, 0, options);
+
+                    // df -Pk reports 1024-byte units, so the value is scaled to bytes; for example,
+                    // 2048 available becomes 2097152.
+                    if (drive.Available.HasValue)
                     {
-                        Labels = labels,
-                        Value = drive.Available.Value * 1024d,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    };
-
-                    // The list for each metric name is created when its first item arrives, so a
-                    // metric with no values has no key at all.
-                    if (!metrics.ContainsKey("node_filesystem_avail_bytes"))
+                        AddMetric(metrics, "node_filesystem_avail_bytes", labels, drive.Available.Value * 1024d,
+                            options);
+                    }
+
+                    if (drive.TotalSize.HasValue)
                     {
-                        metrics.Add("node_filesystem_avail_bytes", new List<MetricItem>());
+                        AddMetric(metrics, "node_filesystem_size_bytes", labels, drive.TotalSize.Value * 1024d,
+                            options);
                     }
-
-                    metrics["node_filesystem_avail_bytes"].Add(item);
-                }
-
-                if (drive.TotalSize.HasValue)
-                {
-                    MetricItem item = new()
+                }
+                else
+                {
+                    AddMetric(metrics, "node_filesystem_device_error", labels, 1, options);
+                }
+                
+                // The read-only flag is emitted for every kept mount, with or without block usage:
+                // 1 when the mount options contain "ro", otherwise 0.
+                AddMetric(metrics, "node_filesystem_readonly", labels, mount.MountOptions.Contains("ro") ? 1 : 0,
+                    options);
+                
+                // Inode counts from df -i are plain counts and are not scaled. A mount missing from
+                // the inode listing simply has no inode series; the first matching row is used.
+                if (inodes.Any(x => x.MountedOn == mount.MountPoint))
+                {
+                    var inode = inodes.First(x => x.MountedOn == mount.MountPoint);
+
+                    if (inode.InodesCount.HasValue)
                     {
-                        Labels = labels,
-                        Value = drive.TotalSize.Value * 1024d,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    };
-
-                    if (!metrics.ContainsKey("node_filesystem_size_bytes"))
+                        AddMetric(metrics, "node_filesystem_files", labels, inode.InodesCount.Value, options);
+                    }
+                
+                    if (inode.InodesFreeCount.HasValue)
                     {
-                        metrics.Add("node_filesystem_size_bytes", new List<MetricItem>());
+                        AddMetric(metrics, "node_filesystem_files_free", labels, inode.InodesFreeCount.Value,
+                            options);
                     }
-
-                    metrics["node_filesystem_size_bytes"].Add(item);
-                }
-                
-                // The read-only flag is emitted for every kept drive: 1 when the mount options
-                // contain "ro", otherwise 0.
-                MetricItem roItem = new()
-                {
-                    Labels = labels,
-                    Value = mount.MountOptions.Contains("ro") ? 1 : 0,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                if (!metrics.ContainsKey("node_filesystem_readonly"))
-                {
-                    metrics.Add("node_filesystem_readonly", new List<MetricItem>());
-                }
-
-                metrics["node_filesystem_readonly"].Add(roItem);
-                
-                // Inode counts from df -i are plain counts and are not scaled.
-                if (inode.InodesCount.HasValue)
-                {
-                    MetricItem item = new()
-                    {
-                        Labels = labels,
-                        Value = inode.InodesCount.Value,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    };
-
-                    if (!metrics.ContainsKey("node_filesystem_files"))
-                    {
-                        metrics.Add("node_filesystem_files", new List<MetricItem>());
-                    }
-
-                    metrics["node_filesystem_files"].Add(item);
-                }
-                
-                if (inode.InodesFreeCount.HasValue)
-                {
-                    MetricItem item = new()
-                    {
-                        Labels = labels,
-                        Value = inode.InodesFreeCount.Value,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    };
-
-                    if (!metrics.ContainsKey("node_filesystem_files_free"))
-                    {
-                        metrics.Add("node_filesystem_files_free", new List<MetricItem>());
-                    }
-
-                    metrics["node_filesystem_files_free"].Add(item);
                 }
             }
         }
 
         return metrics;
+    }
+
+    /// <summary>
+    /// Appends one series value under the given metric name. The list for each metric name is
+    /// created when its first item arrives, so a metric with no values has no key at all.
+    /// </summary>
+    private static void AddMetric(Dictionary<string, IList<MetricItem>> metrics, string name,
+        Dictionary<string, string> labels, double value, MetricCollectorOptions options)
+    {
+        if (!metrics.TryGetValue(name, out var items))
+        {
+            items = new List<MetricItem>();
+            metrics.Add(name, items);
+        }
+
+        items.Add(new MetricItem
+        {
+            Labels = labels,
+            Value = value,
+            DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+        });
     }
 
     /// <summary>
@@ -307,8 +293,8 @@
     }
     
     /// <summary>
-    /// Returns block usage parsed by DrivesParser. The drive list drives the main loop, so an empty
-    /// result here yields no filesystem series at all.
+    /// Returns block usage parsed by DrivesParser. An empty result here leaves every kept mount
+    /// without byte series and with a device error of 1.
     /// </summary>
     private async Task<IEnumerable<DrivesParser.DriveInfo>> GetDrives(MetricCollectorOptions options, SshClient? client)
     {
